Wall shadows always fall by the same fixed pixel offset in the same faint dark tint, whatever the map's scale or floor brightness. Whoever creates the layer should be able to choose shadow offset and colour, or have no shadow, with today's look as the default.

SetGeometry fans each cell's contour into triangles from its centre and, for every contour point, emits a second triangle into the shadow array. That second triangle is shifted by a literal (1, 2) and coloured with a literal (9, 14, 15, 24). The cell's width and height scale with PixelsPerMetre, but the shift does not, so a projection with large cells gets a shadow that is proportionally thinner. An alpha of 24 out of 255 is also weak, and probably hard to see on a dark floor. Nothing here lets the owner of the layer adjust either value.

I want two properties on the layer, both settable only at construction. The shadow is baked into vertices while geometry is built, so a freely settable property would appear to do nothing until the next SetGeometry call. Extra SetGeometry parameters would avoid that too, but they would make every rebuild repeat what is really a style choice. Scaling the offset by PixelsPerMetre automatically would change the look for projections other than the default 32, so I keep it in pixels and leave the choice to the owner.

With the defaults, a contour point at (100, 50) still gives a shadow point at (101, 52) with alpha 24. With an offset of (3, 4) the present code has no way to respond, while the new code puts that point at (103, 54). A colour with alpha 0 means no shadow, and in that case I skip the shadow triangle rather than append invisible vertices; the surface triangle before it is still written. An offset of zero is legal and simply puts the shadow directly beneath the surface.

The comment above the fan quotes the literal shift and the file header says the copy is always written, so both need rewording. A test should pin the default offset and colour, a custom pair reaching the shadow vertices, and alpha 0 leaving the shadow array empty while surfaces are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws wall tops. SetGeometry turns blocks and openings into cells through
  * WallTopology, then fans each cell's rounded or square outline into a textured triangle array for
- * its material. It also writes an offset translucent copy into a shared shadow array, plus bevel
+ * its material. Unless ShadowColor is fully transparent, it writes an offset copy into a shared
+ * shadow array. It also writes bevel
  * strips and inner-corner wedges into a shared edge array. Draw paints shadows, then surfaces,
  * then edges, matching each surface to its texture by material key.
  */
@@ -21,6 +22,13 @@
     private VertexArray _shadows = new(PrimitiveType.Triangles);
     private VertexArray _edges = new(PrimitiveType.Triangles);
     public IReadOnlyList<WallSurfaceCell> Cells { get; private set; } = [];
+    /// <summary>
+    /// Shift of each wall shadow in pixels, whatever the projection scale; positive values move it
+    /// right and down.
+    /// </summary>
+    public Vector2f ShadowOffset { get; init; } = new(1, 2);
+    /// <summary>Tint and opacity of wall shadows; an alpha of 0 builds no shadows at all.</summary>
+    public Color ShadowColor { get; init; } = new(9, 14, 15, 24);
     public WallSurfaceLayer(WorldProjection? projection = null) => _projection = projection ?? new(32f);
     public void AddMaterial(string key, string texturePath)
     {
@@ -57,12 +65,14 @@
             var points = Contour(p, w, h, r, cell.Connections);
             var central = p + new Vector2f(w / 2f, h / 2f);
             // Fanning from the centre works because the rounded rectangle is convex; each copy
-            // shifted by (1, 2) px forms the shadow.
+            // shifted by ShadowOffset forms the shadow.
             for (var i = 0; i < points.Count; i++)
             {
                 var a = points[i]; var b = points[(i + 1) % points.Count];
                 Triangle(array, central, a, b, Color.White, true);
-                Triangle(_shadows, central + new Vector2f(1, 2), a + new Vector2f(1, 2), b + new Vector2f(1, 2), new Color(9, 14, 15, 24));
+                // A fully transparent shadow would only add invisible vertices.
+                if (ShadowColor.A == 0) continue;
+                Triangle(_shadows, central + ShadowOffset, a + ShadowOffset, b + ShadowOffset, ShadowColor);
             }
             // The bevel is 15% of the shorter side, capped at 1.8 px: a 32 px side gives 1.8 and
             // an 8 px side gives 1.2.
